A BorderlessNumericEntry on Android only partly follows changes made after it is created. If a page switches ReturnType at runtime, the renderer leaves the keyboard's action and its label as first set up. If TextColor or PlaceholderColor changes, for instance on a theme switch, the rule that a disabled entry shows its text in the placeholder colour is not applied again until IsEnabled changes. Later changes to these three properties should take effect straight away, including on a keyboard that is already open, with the same colours and labels as a new entry gets.

The renderer sets up a new element completely: it picks the text colour from the enabled state, then calls SetReturnType and SetEditTextCursor. Later changes get much less. In the property-changed handler the colour is recomputed only when the changed property is IsEnabled, and the comment above the SetReturnType call says outright that a later change to ReturnType is not picked up. So an entry is right when it appears and can drift from its own properties afterwards.

ReturnType is the more awkward case because two parts of the control can disagree. The summary on SetReturnType says that ReturnType.Next is labelled "Next" and that OnEditorAction treats it as keeping focus. That handler probably reads the element's current value, while the label comes from the value at set-up. A form that turns its last field into a middle field would then show "Done" on the button but behave like Next. The base renderer may refresh some of the IME options by itself, but the labels are this class's own work, so this class has to reapply them.

For colour the rule is simple: TextColor when enabled, PlaceholderColor when disabled. Its result depends on three properties, yet only one of them triggers it. Take a disabled entry with black TextColor and grey PlaceholderColor, whose PlaceholderColor is then set to red. Today the IsEnabled comparison is false for that notification, so this class does nothing to the colour and the text stays grey. With the wider condition the rule runs again, IsEnabled is false, PlaceholderColor is red, and the text turns red.

A change to TextColor while the entry is disabled matters as well, for a different reason. The base implementation probably applies TextColor itself without knowing about the placeholder rule, which would make a disabled entry look enabled. Since the handler in this class does its work after the base call, running the rule there puts the placeholder colour back. That is why I want TextColor in the condition even though it looks redundant for an enabled entry. For an enabled entry, a PlaceholderColor change merely sets TextColor once more, which is harmless.

The colour expression already stands twice, once for a new element and once for the enabled change. Adding two more triggers is a good moment to give it one home, so I move it into a small private method that both paths call. I name it SetEntryTextColor, next to SetReturnType, and avoid a more generic name that the base renderer might use for something of its own. The null check moves with it: if the chosen colour is unset, the control keeps whatever colour it has. The comment there has to say "current" and not "default", because on a later change the current colour need not be the default.

For ReturnType I call the existing SetReturnType again and leave its mapping alone. With an entry that starts as Done and is switched to Next, the present handler matches nothing and the class leaves ImeAction.Done and the label "Done" in place. Under the new lines the same notification sets ImeAction.Next and the label "Next". Values without a case of their own still fall back to Done, as the summary says.

Setting those two values is not quite enough when the field has focus. An input method reads the editor's options when its connection starts, and changing ImeOptions or the action label on a TextView does not restart that connection. An open keyboard would therefore go on showing the old button until the field is left and entered again. So I ask the InputMethodManager to restart input for the control after the return type is set. The call has no effect on a view that is not currently being edited, so it needs no focus check, and it does not close the keyboard.

I restart only on a later change and not inside SetReturnType, because for a new element there is no open connection to refresh. I also considered rerunning the whole set-up on every property change, which would need less thought about triggers. It would restart input on each text change, though, and that risks disturbing composition while the user types. Matching the specific property names keeps the extra work to the moments that need it.

Several comments become untrue and have to follow: the header, which mentions only visibility and the enabled colour, and the remark that ReturnType is read once. The summary on SetReturnType should also say that it runs again on changes. I leave a later change of Keyboard out of this, since it concerns the input type and not the action or the colours.

A test on a device or emulator should pin down a few things. A disabled entry must take a new PlaceholderColor at once and must keep the placeholder colour when TextColor changes; enabling it afterwards must show the latest TextColor. Switching ReturnType from Done to Next should change both ImeOptions and the action label, and with the field focused the visible button should change without the keyboard closing. An unfocused entry given the same switch should show the new button when it is next opened.

@@ -1,10 +1,11 @@
 /*
  * Builds the Android text field behind BorderlessNumericEntry. The edit text is created under the
  * NumericEntry style, and on element change its input type, text colour, IME action and cursor are
- * set. Later property changes sync visibility and the enabled colour, then strip padding and
+ * set. Later property changes sync visibility, text colour and IME action, then strip padding and
  * background again. Editor actions are handled only while the view is attached to a window, and
  * each one becomes an optional unfocus plus a Completed call on the element. Text uses TextColor
- * when enabled and PlaceholderColor when disabled, both here and on the enabled change.
+ * when enabled and PlaceholderColor when disabled, both for a new element and whenever one of
+ * those three properties changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -98,13 +99,23 @@
                     : Android.Views.ViewStates.Gone;
             }
 
-            if (eventArgs.PropertyName.Equals(VisualElement.IsEnabledProperty.PropertyName))
+            if (eventArgs.PropertyName.Equals(VisualElement.IsEnabledProperty.PropertyName) ||
+                eventArgs.PropertyName.Equals(BorderlessNumericEntry.TextColorProperty.PropertyName) ||
+                eventArgs.PropertyName.Equals(BorderlessNumericEntry.PlaceholderColorProperty.PropertyName))
             {
-                // A disabled entry shows its text in the placeholder colour, so it reads as greyed
-                // out.
-                var color = numericEntry.IsEnabled ? numericEntry.TextColor : numericEntry.PlaceholderColor;
-                if (color != null)
-                    Control.SetTextColor(color.ToAndroid());
+                // Runs after the base update, so a new TextColor does not show on a disabled entry.
+                SetEntryTextColor(numericEntry);
+            }
+
+            if (eventArgs.PropertyName.Equals(BorderlessNumericEntry.ReturnTypeProperty.PropertyName))
+            {
+                SetReturnType(numericEntry);
+
+                // An open keyboard keeps its old action button until input is restarted. This does
+                // nothing when the control is not being edited.
+                var inputMethodManager = Context?.GetSystemService(Android.Content.Context.InputMethodService)
+                    as Android.Views.InputMethods.InputMethodManager;
+                inputMethodManager?.RestartInput(Control);
             }
         }
 
@@ -131,14 +142,10 @@
             Control.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagDecimal;
         }
 
-        var color = entry.IsEnabled ? entry.TextColor : entry.PlaceholderColor;
-
-        // The colour may be null when unset, leaving the default text colour.
-        if (color != null)
-            Control.SetTextColor(color.ToAndroid());
+        SetEntryTextColor(entry);
         
-        // Runs once per new element; a later change to ReturnType is not picked up by
-        // OnElementPropertyChanged.
+        // Sets the initial action for a new element; OnElementPropertyChanged handles later
+        // changes to ReturnType.
         SetReturnType(entry);
         SetEditTextCursor();
     }
@@ -163,6 +170,20 @@
     }
 
     /// <summary>
+    /// Text takes TextColor while the entry is enabled and PlaceholderColor while it is disabled,
+    /// so a disabled entry reads as greyed out.
+    /// </summary>
+    private void SetEntryTextColor(BorderlessNumericEntry entry)
+    {
+        var color = entry.IsEnabled ? entry.TextColor : entry.PlaceholderColor;
+
+        // The colour may be null when unset, leaving the current text colour.
+        if (color != null)
+            Control.SetTextColor(color.ToAndroid());
+    }
+
+    /// <summary>
+    /// Applied to each new element and again whenever its ReturnType changes.
     /// Each ReturnType maps to a matching IME action and button label, with Done as the fallback.
     /// For example, ReturnType.Next gives ImeAction.Next labelled "Next", which OnEditorAction
     /// treats as keeping focus.
